Converting a report model data set to its JSON design form fails with a null reference when the data set has no query of its own, for example when it only points at a shared data set. The opposite direction already accepts a JSON data set without a query, so the two directions disagree about what a valid data set is. A data set without a query should convert, with the query simply absent from the JSON side, just as a missing shared data set is treated today. Data sets that do have a query must convert exactly as before.

The model-to-JSON overload of ConvertDataSet treats its two sources of data very differently. The shared data set is read only after a check that it exists, and its comment says outright that a missing one is left unassigned and not replaced with an empty object. The query gets no such treatment: it is built inside the object initializer, and the first thing evaluated there is romDataSet.Query.QueryParameters.Count, which sizes the parameter array.

So a data set whose Query is null never gets past the initializer. The summary above the method admits this by requiring both Query and its QueryParameters to be non-null. That requirement is awkward, because a data set that takes its rows from a shared definition is the natural case for having no query, and it is also the case the method otherwise goes out of its way to support.

The other direction makes the gap plain. The JSON-to-model overload assigns dataSet1.Query only under a check that dataSet.Query is not null, and its summary promises that a JSON data set with only a name and sensitivity settings still converts. A JSON data set without a query can therefore be read into a model data set, and if the model leaves Query null by default, which is probably so but still has to be checked, writing that same data set back out throws.

This matters because both overloads sit on the path between stored JSON and the report model: one converter returns the result of ConvertDataSet for its input, and another feeds a model value through it before going on. An exception here probably aborts the conversion of a whole report, not just of one data set, so a single data set without a query would be enough to keep a report from being written.

Take a data set named Orders with a null Query and a SharedDataSet whose reference is SharedOrders and which has one parameter. Under the present lines the initializer reads QueryParameters from the null Query and a NullReferenceException comes out before the shared data set is looked at. Under the new lines the result carries the name Orders, a SharedDataSet with the reference SharedOrders and a parameter array of length one, and its Query is never assigned.

Now take a data set with a Query whose DataSourceName is Sales and which has two parameters, and no shared data set. Today the array is created with two slots and the loop fills indices 0 and 1. After the change the same two steps happen in ConvertQuery, with the same source properties feeding the same JSON properties, so the caller gets the same object shape: two parameters in order, DataSourceName Sales, and SharedDataSet unassigned.

There is a cheaper way, which is to fall back to an empty Query object when the model has none. I do not want that. It would turn absence into a query with no command text and no data source, and the JSON-to-model side would then see a non-null Query and build a real one from it. The existing comment on the shared data set rejects exactly this for its own part, and the query deserves the same answer.

The query cannot stay inside the object initializer and still be left unassigned, so it has to move out. Its construction and its parameter loop are also separated today by the whole shared data set block, which makes it easy to miss that they belong together. I bring them together in a private ConvertQuery, and give the shared data set a matching ConvertSharedDataSet, so that the public method reads as two optional parts followed by Fields and Filters.

I considered folding the two parameter loops into one helper as well. That would mean naming the type of the model's parameter collection, and these lines only ever use its Count and its indexer. Writing a signature around a guessed collection type buys very little for two short loops, so each helper keeps its own. The array is still sized from the source count, and the loop runs to that same count, so no slot can be left empty.

The parameter objects are still handed across by reference, as they are now. Only the array holding them is new. Cloning them would be a separate decision with its own effects on callers, and nothing in this problem calls for it, so I only state the sharing in the summaries of the two helpers, where someone changing a parameter on one side will find it.

A few edges are worth being explicit about. A data set with neither query nor shared data set now converts too, yielding just its own settings, fields and filters. One that has both gets both, with the query converted first as today. A query that is present but has a null parameter list still fails, as does a shared data set in that state; I keep that as a stated requirement, since the JSON-to-model side adds straight into the model's lists and they are therefore probably always created.

Several comments become false or incomplete along the way. The opening comment says that Query is read without a null check, and the method summary demands a non-null query, so both are rewritten. On the JSON-to-model side the code stays as it is, but I note in its summary and beside the Query check that a data set written from a model without a query is one of the inputs it receives, so that nobody later removes the check as needless.

Tests should pin down the boundary between absent and empty. A model data set with a null Query and a shared reference should give a JSON data set whose Query is null and whose shared reference and parameters match. A Query with zero parameters should still give a Query object with an array of length zero. A Query with two parameters should keep their order, and converting the query-less JSON result back to the model should succeed and preserve the shared reference. The null assertion relies on the JSON class not creating a Query by itself, which should be confirmed first.

@@ -1,7 +1,8 @@
 /*
  * Converts a data set definition between the page report model and the JSON design model. The
- * model-to-JSON direction reads Query without a null check. It copies query and shared data set
- * parameters index by index into arrays sized from the source counts. The JSON-to-model direction
+ * model-to-JSON direction converts Query and SharedDataSet each in a method of its own, and leaves
+ * either one unassigned when the model has none. It copies query and shared data set parameters
+ * index by index into arrays sized from the source counts. The JSON-to-model direction
  * checks each optional part for null and appends into the collections of a new model DataSet.
  * Fields pass through unchanged, while filters go through ReportModelConverter.ConvertFilters in
  * both directions.
@@ -13,21 +14,14 @@
     internal static class DataSetConverter
     {
         /// <summary>
-        /// Requires romDataSet.Query and its QueryParameters to be non-null. Their Count sizes the
-        /// parameter array inside the object initializer, before any other step runs.
+        /// Query and SharedDataSet are both optional in the model, so a data set that only refers to
+        /// a shared one converts without a query. When either part is present, its QueryParameters
+        /// must be non-null, because their Count sizes the parameter array.
         /// </summary>
         public static GrapeCity.ActiveReports.Rdl.Json.Design.DataSet ConvertDataSet(GrapeCity.ActiveReports.PageReportModel.DataSet romDataSet)
         {
             GrapeCity.ActiveReports.Rdl.Json.Design.DataSet dataSet = new GrapeCity.ActiveReports.Rdl.Json.Design.DataSet()
             {
-                Query = new GrapeCity.ActiveReports.Rdl.Json.Design.Query()
-                {
-                    QueryParameters = new GrapeCity.ActiveReports.PageReportModel.QueryParameter[romDataSet.Query.QueryParameters.Count],
-                    DataSourceName = romDataSet.Query.DataSourceName,
-                    CommandType = romDataSet.Query.CommandType,
-                    CommandText = romDataSet.Query.CommandText,
-                    Timeout = romDataSet.Query.Timeout
-                },
                 AccentSensitivity = romDataSet.AccentSensitivity,
                 CaseSensitivity = romDataSet.CaseSensitivity,
                 Collation = romDataSet.Collation,
@@ -35,26 +29,15 @@
                 Name = romDataSet.Name,
                 WidthSensitivity = romDataSet.WidthSensitivity
             };
-            // A shared data set is optional here. When the model has none, the JSON SharedDataSet
-            // is not assigned, rather than being set to an empty object.
+            // The query and the shared data set are both optional here. When the model has none, the
+            // JSON property is not assigned, rather than being set to an empty object.
+            if (romDataSet.Query != null)
+            {
+                dataSet.Query = ConvertQuery(romDataSet.Query);
+            }
             if (romDataSet.SharedDataSet != null)
             {
-                dataSet.SharedDataSet = new GrapeCity.ActiveReports.Rdl.Json.Design.SharedDataSet()
-                {
-                    SharedDataSetReference = romDataSet.SharedDataSet.SharedDataSetReference,
-                    QueryParameters = new GrapeCity.ActiveReports.PageReportModel.QueryParameter[romDataSet.SharedDataSet.QueryParameters.Count]
-                };
-                for (int index = 0; index < romDataSet.SharedDataSet.QueryParameters.Count; ++index)
-                {
-                    dataSet.SharedDataSet.QueryParameters[index] = romDataSet.SharedDataSet.QueryParameters[index];
-                }
-            }
-
-            // The array was created with exactly romDataSet.Query.QueryParameters.Count slots. For
-            // two parameters, indices 0 and 1 are filled and no slot is left empty.
-            for (int index = 0; index < romDataSet.Query.QueryParameters.Count; ++index)
-            {
-                dataSet.Query.QueryParameters[index] = romDataSet.Query.QueryParameters[index];
+                dataSet.SharedDataSet = ConvertSharedDataSet(romDataSet.SharedDataSet);
             }
             dataSet.Fields = System.Linq.Enumerable.ToArray(romDataSet.Fields);
             dataSet.Filters = ReportModelConverter.ConvertFilters(romDataSet.Filters);
@@ -65,7 +48,7 @@
         /// Any part of the JSON data set may be missing. SharedDataSet, Query and each parameter
         /// list are checked for null, and absent Fields or Filters are replaced by empty arrays. So
         /// a JSON data set with only a Name and sensitivity settings still converts without a null
-        /// dereference.
+        /// dereference, and so does one that was written from a model data set without a query.
         /// </summary>
         public static GrapeCity.ActiveReports.PageReportModel.DataSet ConvertDataSet(GrapeCity.ActiveReports.Rdl.Json.Design.DataSet dataSet)
         {
@@ -92,6 +75,8 @@
                     }
                 }
             }
+            // The other direction leaves Query out for a model data set that has none, so a missing
+            // query is a normal input and must not become an empty one.
             if (dataSet.Query != null)
             {
                 dataSet1.Query = new GrapeCity.ActiveReports.PageReportModel.Query()
@@ -115,5 +100,46 @@
             dataSet1.Filters.AddRange(ReportModelConverter.ConvertFilters(dataSet.Filters ?? new GrapeCity.ActiveReports.Rdl.Json.Design.Filter[0]));
             return dataSet1;
         }
+
+        /// <summary>
+        /// Converts the query of a model data set. The array is new, but the parameter objects in it
+        /// are the ones the model holds.
+        /// </summary>
+        private static GrapeCity.ActiveReports.Rdl.Json.Design.Query ConvertQuery(GrapeCity.ActiveReports.PageReportModel.Query romQuery)
+        {
+            GrapeCity.ActiveReports.Rdl.Json.Design.Query query = new GrapeCity.ActiveReports.Rdl.Json.Design.Query()
+            {
+                QueryParameters = new GrapeCity.ActiveReports.PageReportModel.QueryParameter[romQuery.QueryParameters.Count],
+                DataSourceName = romQuery.DataSourceName,
+                CommandType = romQuery.CommandType,
+                CommandText = romQuery.CommandText,
+                Timeout = romQuery.Timeout
+            };
+            // The array was created with exactly romQuery.QueryParameters.Count slots. For two
+            // parameters, indices 0 and 1 are filled and no slot is left empty.
+            for (int index = 0; index < romQuery.QueryParameters.Count; ++index)
+            {
+                query.QueryParameters[index] = romQuery.QueryParameters[index];
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Converts the shared data set reference of a model data set, together with the parameters
+        /// passed to it. The parameter objects are shared with the model, as in ConvertQuery.
+        /// </summary>
+        private static GrapeCity.ActiveReports.Rdl.Json.Design.SharedDataSet ConvertSharedDataSet(GrapeCity.ActiveReports.PageReportModel.SharedDataSet romSharedDataSet)
+        {
+            GrapeCity.ActiveReports.Rdl.Json.Design.SharedDataSet sharedDataSet = new GrapeCity.ActiveReports.Rdl.Json.Design.SharedDataSet()
+            {
+                SharedDataSetReference = romSharedDataSet.SharedDataSetReference,
+                QueryParameters = new GrapeCity.ActiveReports.PageReportModel.QueryParameter[romSharedDataSet.QueryParameters.Count]
+            };
+            for (int index = 0; index < romSharedDataSet.QueryParameters.Count; ++index)
+            {
+                sharedDataSet.QueryParameters[index] = romSharedDataSet.QueryParameters[index];
+            }
+            return sharedDataSet;
+        }
     }
 }
